The sector lookup row can be listed but not searched. Anyone holding loaded sectors must write their own comparison to narrow them by what an operator types, and a plain one misses "Açougue" for "acougue" or "12" for "012". Let typed text narrow loaded sectors by sector number, description, adjustment romaneio number and recount method label, ignoring case and accents, with every typed word required. The sector whose number was typed should come first, then descriptions starting with the text, then the rest by sector number. Blank text keeps every row. Existing properties and serialized output must not change.

The class is a lookup row, which exists so that somebody can pick a sector from a set of them. Today it carries the values and, for the recount method, a readable label, and there its help ends. Nothing in it answers the question a lookup always gets: does this row fit what the operator has just typed? The rows come from a projection over STK_INVENTARIO_SETOR with a where expression, and a controller action hands out all of them as a queryable, so code that already holds a list and wants to narrow it has to invent its own matching.

Such improvised matching goes wrong in predictable ways. DescSetor is a plain string that the setter stores as given, so an ordinary Contains on "Açougue" with "acougue" returns false, on both the capital and the cedilla. NumeroSetor is a nullable short, so a caller has to deal with the absent number and with an operator who types "012" for sector 12. The recount label is derived from a code through the LX_METODO_RECONTAGEM list, so a database condition probably cannot reach the text at all, even though it is what a person reads.

I want the matching rule to live with the row, because only the row knows what each of its columns means. I put a small private test beside each searchable property, and one region at the end that combines them. Adding or dropping a searchable column later then means touching its own test and one line of the combination.

The alternative is to extend the where expression used by the query. I decide against it: the label is not a column, accent handling would depend on the database collation, and it would not help someone who already has the rows in memory. The trade-off is that the search runs in memory, so passing a queryable enumerates it in full. I say so in the comment on the public method, since an inventory has few enough sectors for that to be reasonable, but the caller should know.

The typed text is normalized first and split into words afterwards. Normalizing decomposes each character, drops the non-spacing marks and upper-cases with invariant rules, so both sides can be compared ordinally. Splitting after that step guarantees that no word is empty, which matters because an empty string is contained in every description and label.

Every word has to be satisfied, but each one may be satisfied by a different column. "frios 12" should find sector 12 described as "Frios", where one word hits the description and the other hits the number. Requiring the whole text in a single column would reject that row, and accepting any one word would make a longer text return more rows instead of fewer.

The two numbers deserve different rules. For the sector number I use a prefix, because it is the main thing typed and the list should narrow as digits arrive: "1" keeps 1, 10 and 12. For the romaneio number I require the complete value. A prefix there would let a single digit pull in sectors merely because their adjustment document happens to begin with it. A romaneio number of zero is the default of a non-nullable int, so I treat it as absent and never match it.

Leading zeros are trimmed before the prefix test, so "012" becomes "12". That leaves an empty string for "0" or "00", which would be a prefix of everything, so I turn it back into "0". A row without a sector number fails both number tests and can still be found through its description, romaneio or label.

The status code stays out of the search. It is a raw short with no label helper in this class, and matching the bare code would return rows for a digit the operator meant as a sector number. I extend the comment on that property so that the omission reads as a decision.

Order matters as much as filtering. Take sector 2 "Corredor 12", sector 12 "Bebidas" and sector 120 "Frios". With the present lines there is no search to call, and a caller that tests descriptions alone for "12" gets only sector 2, which is hardly what was meant. With the new lines all three match: 12 and 120 by number, 2 by its description. Sector 12 ranks first because its number is exactly what was typed, and the other two follow in sector order, so the result is 12, 2, 120.

For "acougue" against a row described as "Açougue Central", both sides become upper case without marks, "ACOUGUE" is found at the start of "ACOUGUE CENTRAL", and the row gets the second rank, ahead of a description such as "Estoque Açougue", which only contains the word further on. Blank or null text yields no words, so every row passes. All of them then share the same rank, because every description starts with an empty string, and the list comes back in sector order with unnumbered rows last.

Compatibility is the constraint I watch most closely, as the row is serialized in several ways. I add only methods and constants: no instance field, no property and no new data member, so the serializers find the same set of members as before. The properties beside the new tests keep their setters as they are, and the object initializer in the query's projection still compiles. The label test reads LxMetodoRecontagemName, which may refresh its private copy of the label, but that is what any read of it does already. Since it fetches the value table each time, I test it last, so rows matched by a number or a description never pay for it.

A null sequence of rows is a programming mistake and throws ArgumentNullException, whereas null text is simply an empty search box. I also offer the test for a single row, so a caller with its own ordering or paging can use the same rule as a predicate without taking the ranking along.

A test should pin the two examples above, including the exact order 12, 2, 120. It should also cover "012" finding 12, "0" not matching sector 10 by its number, a row with a null number placed last, a zero romaneio not matched by "0", a partial romaneio number not matching, two words hitting different columns, and a word that hits nothing excluding the row. For the label, the safest check takes a code and its text from GetLxMetodoRecontagemValues instead of hard-coding them, since the table's contents are defined elsewhere. Serializing a row before and after a search and comparing the XML would confirm that the output stays put.

@@ -6,10 +6,18 @@
  * as attributes, matching XmlSerializer's rule that Nullable<T> cannot be written as an attribute.
  * The recount method also has a readable label, derived on every read from the
  * LX_METODO_RECONTAGEM value table.
+ * Rows already in memory can be narrowed by typed text: each searchable property has its own
+ * private matching rule beside it, and the Pesquisa region combines the rules and orders the
+ * rows found. The search adds only methods and constants, so the serialized members stay as
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Beltaro.Opl.Estoque.Inventario.BV.Domains;
 using Beltaro.Tools;
@@ -20,6 +28,9 @@
     ///<summary>
     ///Objeto de LookUp da entidade Look Up STK_INVENTARIO_SETOR (STK_INVENTARIO_SETOR).
     ///</summary>
+    ///<remarks>
+    ///Use Pesquisar to narrow and order a set of loaded rows, or AtendePesquisa to test one row.
+    ///</remarks>
     [DataContract(IsReference = false)]
     [Serializable]
     [FunctionalPoint("ClassDescription[Look Up STK_INVENTARIO_SETOR];DisplayName[Setor];Height[0];Width[0];EdmEntityName[STK_INVENTARIO_SETOR]")]
@@ -39,6 +50,13 @@
         private short _LxStatusInventarioSetor;
         private short _LxMetodoRecontagem;
         private Nullable<short> _NumeroContagens;
+
+        /// <summary>
+        /// Ranks given to the rows found by Pesquisar; the lowest rank comes first.
+        /// </summary>
+        private const int RelevanciaNumeroExato = 0;
+        private const int RelevanciaInicioDescricao = 1;
+        private const int RelevanciaDemais = 2;
         #endregion
         
 
@@ -65,6 +83,34 @@
                     _NumeroSetor = value;
             }
         }
+
+        /// <summary>
+        /// Matches by prefix, so "1" finds sectors 1, 10 and 12 while the number is being typed.
+        /// Leading zeros in the term are ignored; a row without a number never matches.
+        /// </summary>
+        private bool NumeroSetorAtende(string termo)
+        {
+            if (!_NumeroSetor.HasValue || !termo.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // "0" and "00" mean sector zero; left empty they would be a prefix of every number.
+            var digitos = termo.TrimStart('0');
+            if (digitos.Length == 0)
+                digitos = "0";
+
+            return _NumeroSetor.Value.ToString(CultureInfo.InvariantCulture)
+                .StartsWith(digitos, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when the term is the complete sector number, with or without leading zeros.
+        /// </summary>
+        private bool NumeroSetorIgual(string termo)
+        {
+            int numero;
+            return int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && _NumeroSetor == numero;
+        }
         
         [DataMember()]
         [XmlAttribute()]
@@ -82,6 +128,23 @@
                     _DescSetor = value;
             }
         }
+
+        /// <summary>
+        /// Finds the normalized term anywhere in the description.
+        /// </summary>
+        private bool DescSetorAtende(string termo)
+        {
+            return Normalizar(_DescSetor).IndexOf(termo, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the description begins with the whole normalized text. Empty text is the
+        /// beginning of every description, including an absent one.
+        /// </summary>
+        private bool DescSetorIniciaCom(string texto)
+        {
+            return Normalizar(_DescSetor).StartsWith(texto, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// IdInventarioSetor and IdStkRomaneioSetor are the two [Key] members, so a key built from
@@ -124,6 +187,18 @@
                     _NumeroRomaneioSetor = value;
             }
         }
+
+        /// <summary>
+        /// Matches only the complete romaneio number: a prefix would bring in unrelated sectors for
+        /// every digit typed. Zero is the default of the field and counts as no romaneio.
+        /// </summary>
+        private bool NumeroRomaneioSetorAtende(string termo)
+        {
+            int numero;
+            return _NumeroRomaneioSetor != 0
+                && int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && _NumeroRomaneioSetor == numero;
+        }
         
         [DataMember()]
         [XmlAttribute()]
@@ -144,7 +219,9 @@
         
         /// <summary>
         /// The sector status is exposed only as its raw short code in a TextBox and hidden from
-        /// generated fields; unlike the recount method it has no label helper in this class.
+        /// generated fields; unlike the recount method it has no label helper in this class. For
+        /// that reason Pesquisar ignores it: a typed digit means a sector or romaneio number, not
+        /// a status code.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -213,6 +290,15 @@
         public System.Collections.Generic.Dictionary<string, string> GetLxMetodoRecontagemValues()
         {
             return LX_METODO_RECONTAGEM.GetValues();
+        }
+
+        /// <summary>
+        /// Finds the normalized term anywhere in the recount method label. A code without a label
+        /// gives an empty text, which contains no term.
+        /// </summary>
+        private bool LxMetodoRecontagemAtende(string termo)
+        {
+            return Normalizar(LxMetodoRecontagemName).IndexOf(termo, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -262,5 +348,87 @@
             }
         }
         #endregion
+
+
+        #region Pesquisa
+
+        /// <summary>
+        /// Narrows the sectors to those that satisfy the typed text. A sector whose number was typed
+        /// comes first, then descriptions beginning with the text, then the others; within each
+        /// group the order is by sector number, with unnumbered rows last. Blank text keeps every
+        /// row. The search runs in memory, so a query passed here is read completely.
+        /// </summary>
+        public static List<LookUpStkInventarioSetor> Pesquisar(IEnumerable<LookUpStkInventarioSetor> setores, string texto)
+        {
+            if (setores == null)
+                throw new ArgumentNullException("setores");
+
+            var termos = SepararTermos(texto);
+
+            return setores
+                .Where(setor => setor.AtendeTermos(termos))
+                .OrderBy(setor => setor.ObterRelevancia(termos))
+                .ThenBy(setor => setor.NumeroSetor.HasValue ? 0 : 1)
+                .ThenBy(setor => setor.NumeroSetor)
+                .ThenBy(setor => setor.DescSetor, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests this row alone with the same rule as Pesquisar.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            return AtendeTermos(SepararTermos(texto));
+        }
+
+        /// <summary>
+        /// Every term must be satisfied, each one by any of the searchable properties. The label is
+        /// tested last because reading it fetches the value table.
+        /// </summary>
+        private bool AtendeTermos(string[] termos)
+        {
+            return termos.All(termo => NumeroSetorAtende(termo)
+                || DescSetorAtende(termo)
+                || NumeroRomaneioSetorAtende(termo)
+                || LxMetodoRecontagemAtende(termo));
+        }
+
+        private int ObterRelevancia(string[] termos)
+        {
+            if (termos.Any(termo => NumeroSetorIgual(termo)))
+                return RelevanciaNumeroExato;
+
+            return DescSetorIniciaCom(string.Join(" ", termos))
+                ? RelevanciaInicioDescricao
+                : RelevanciaDemais;
+        }
+
+        /// <summary>
+        /// Splits on white space after normalizing, so that no term is ever empty.
+        /// </summary>
+        private static string[] SepararTermos(string texto)
+        {
+            return Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases the text, so "Açougue" and "acougue" compare as equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var semAcentos = new StringBuilder(texto.Length);
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return semAcentos.ToString();
+        }
+        #endregion
     }
 }
